The minimum width a line needs in order to be retained is set only as a share of the spectrum length, and on a short spectrum that share shrinks to a single pixel, so an isolated noisy pixel is wide enough to count as a line. Raising the share cures short spectra but makes long ones too strict. I want to be able to also require an absolute minimum in pixels, kept with the other detection settings when they are compared, copied, printed, saved and loaded. Anyone who does not set it must see the same results, text and saved files as today.

GetMinPixelCount multiplies the spectrum length by MinPixelInLine, divides by 1000.0, truncates, and returns the larger of that and 1. The literal 1 is the only absolute bound in the calculation, and nobody can change it. Everything else about the minimum width scales with the spectrum, which is sensible for long spectra and too weak for short ones.

With 3‰ and a length of 2000 the result is 6 pixels, a width that a single hot or noisy pixel cannot reach. With the same 3‰ and a length of 600 the product is 1800, the division gives 1.8, and truncation leaves 1. At length 100 the value is 0.3, which truncates to 0 and is lifted to 1. In the last two cases the width criterion rejects nothing, because any line covers at least one pixel.

The existing knob does not fix this. Moving from 3‰ to 5‰ gives 3 pixels at length 600, but it also turns 6 into 10 at length 2000. A user who works with both cropped and full spectra has to choose which of them to get wrong. What is missing is a second bound, in pixels, that matters only when the relative one becomes too small.

So I make the hard-coded 1 a setting, MinPixelFloor, with 1 as its default. GetMinPixelCount computes the relative count exactly as before and returns the larger of the floor and that count. With a floor of 3 and 3‰, length 600 gives 3 instead of 1, length 100 gives 3 instead of 1, and length 2000 still gives 6. With the floor left at 1, all three lengths give 1, 1 and 6, as they do now.

I prefer this to an extra argument on GetMinPixelCount. The automatic calibration step already calls the method with just the spectrum length, so a value held by the parameters object reaches it without any change at that call. An argument would push the decision onto each caller and would not travel with the rest of the detection settings. Changing MinPixelInLine from per-mille to pixels is worse still, since it would reinterpret values that people have already chosen.

The method promises at least one pixel today, and I want that promise to hold whatever someone assigns. The setter therefore raises anything below 1 to 1, so 0 or a negative number behaves like the default. I put the rule in the setter rather than in GetMinPixelCount because the stored value then always matches the effective one, and two objects that behave alike here also compare alike on this setting. There is no upper limit: a floor larger than the spectrum simply asks for a line that cannot fit, and quietly altering it would hide the mistake.

The setting has to take part in IsEqual. The orders detection step compares its LinesDetection settings through that method, and a change that only touched the floor would otherwise go unnoticed there. CopyFrom needs it for the same reason, since Duplicate is built on it and the two-pass panel duplicates its default settings. The comments that speak of nine values become wrong at that point, so they have to say ten, including the one at the head of the file.

Saving needs the most care. The obvious route is to stamp version 6 and read the floor from that version on, as was done for the smoothing width with version 5. That would alter every saved node, even for people who never touch the setting. I would rather keep version 5 and treat the floor as an optional attribute that is written only when it differs from 1. A node saved with the default then holds just what it holds today.

Optional writing brings one trap. XmlWrite may be handed a node that already carries the attribute from an earlier save. If the user goes back to 1 and the method merely skips the write, the old value stays and returns on the next load. When the floor is at its default I therefore drop the attribute from the node. RemoveNamedItem does nothing when no such attribute exists, so the ordinary case needs no separate check.

Reading has to mirror that. An absent attribute means 1, not "keep whatever the object currently holds". The version-gated settings are left alone when a node is too old for them, but copying that behaviour here would break the round trip: loading a node saved with the default into an object whose floor is 5 would leave 5 in place. Resetting to 1 is also the faithful reading of existing nodes, since they were saved when the bound was always 1.

When the attribute is present but cannot be read, I follow what the method does for its enum values: read into a local, clear breadok on failure, and assign only on success. The object then keeps its previous floor and the caller learns that the load was incomplete. A successful read goes through the property, so a hand-written 0 in a file ends up as 1. The check for presence looks at the node's attributes directly, because a missing floor is normal and must not be counted as a failed read.

ToString should mention the floor too, because it influences which lines are kept and AutoCalibrationParameters includes this text in its own. I append it only when it is not 1, after the combination count, so the text for default settings does not change by a character. That matches the rule for saving: the setting becomes noticeable once somebody uses it. I place it last so the existing entries keep their order.

No panel offers the new value yet, and I leave that for later work. The line detection panel builds a new LinesDetectionParameters and sets Emitivity on it, so objects made there start with a floor of 1 and behave as they do now. Whether other detection paths apply the minimum width through GetMinPixelCount or read MinPixelInLine directly still has to be checked; any that read the per-mille value themselves would not respect the floor.

Tests should pin the numbers first: at 3‰, lengths 100, 600 and 2000 give 1, 1 and 6 by default, and 3, 3 and 6 with a floor of 3. Assigning 0 or -4 must leave 1. For storage, a floor of 3 must survive a write and a read, a default object must write no such attribute, and writing the default over a node that held 3 must clear it. Loading a node without the attribute into an object set to 5 must give 1 and still report success. A duplicate with a floor of 3 must equal its source and differ from a default object.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings for line detection: the method, the emissivity, and the widths, rates,
  * thresholds and counts used while searching a spectrum. MinPixelInLine is stored in per-mille of
- * the spectrum length, and GetMinPixelCount turns it into a pixel count for a given spectrum.
- * IsEqual, CopyFrom and Duplicate cover all nine values. XmlWrite stamps version 5 on a
+ * the spectrum length, and GetMinPixelCount turns it into a pixel count for a given spectrum,
+ * which never falls below MinPixelFloor.
+ * IsEqual, CopyFrom and Duplicate cover all ten values. XmlWrite stamps version 5 on a
  * "LinesDetectionParams" child node. XmlRead reads the four oldest attributes unconditionally and
  * adds later ones only when the stored version is high enough, so older nodes load with the
- * current values for the newer settings.
+ * current values for the newer settings. MinPixelFloor does not depend on the version: it is
+ * stored only when it differs from its default, and a node without it loads the default.
  */
 using System;
 using System.Xml;
@@ -44,9 +46,18 @@
         private int m_smooth_width_pix = 1;
         private int m_nbCombinationChecked = 120;
         private int m_nbLinesKept = 80;
-
-        /// <summary>
-        /// This compares all nine values, including Method. The background rate is a double and is
+        /// <summary>
+        /// Lowest value accepted for MinPixelFloor, and the one used when nothing else is set. It
+        /// is also the value meant by a stored node that has no MinPixelFloor attribute.
+        /// </summary>
+        private const int DefaultMinPixelFloor = 1;
+        /// <summary>
+        /// In pixels, unlike m_minPixelInLine. See GetMinPixelCount.
+        /// </summary>
+        private int m_minPixelFloor = DefaultMinPixelFloor;
+
+        /// <summary>
+        /// This compares all ten values, including Method. The background rate is a double and is
         /// compared exactly, so values that differ only by rounding are not equal.
         /// </summary>
         public bool IsEqual(Object obj)
@@ -60,6 +71,7 @@
                 m_backRate != p.m_backRate ||
                 m_nbSigma != p.m_nbSigma ||
                 m_minPixelInLine != p.m_minPixelInLine ||
+                m_minPixelFloor != p.m_minPixelFloor ||
                 m_smooth_width_pix != p.m_smooth_width_pix ||
                 m_nbCombinationChecked != p.m_nbCombinationChecked ||
                 m_nbLinesKept != p.m_nbLinesKept ||
@@ -112,10 +124,23 @@
         /// <returns></returns>
         public int GetMinPixelCount(int spectrum_length)
         {
-            // The product is computed as int, then divided by 1000.0 and truncated, with a floor
-            // of 1. For example, length 2000 with 3‰ gives 6000/1000.0 = 6 pixels. Length 100 with
-            // 3‰ gives 0.3, which truncates to 0 and is raised to 1.
-            return Math.Max(1, (int)(spectrum_length * MinPixelInLine / 1000.0));
+            // The product is computed as int, then divided by 1000.0 and truncated. For example,
+            // length 2000 with 3‰ gives 6000/1000.0 = 6 pixels.
+            int relative_count = (int)(spectrum_length * MinPixelInLine / 1000.0);
+            // The floor takes over when the relative count is smaller. Length 100 with 3‰ gives
+            // 0.3, which truncates to 0 and is raised to 1 by default, or to 3 with a floor of 3.
+            return Math.Max(m_minPixelFloor, relative_count);
+        }
+
+        /// <summary>
+        /// Smallest count that GetMinPixelCount may return, in pixels and not in ‰. It matters on
+        /// short spectra, where MinPixelInLine alone would accept lines of a single pixel.
+        /// A value below 1 is raised to 1, so a line always needs at least one pixel.
+        /// </summary>
+        public int MinPixelFloor
+        {
+            get { return m_minPixelFloor; }
+            set { m_minPixelFloor = Math.Max(DefaultMinPixelFloor, value); }
         }
 
         public int NbLinesKept
@@ -144,12 +169,13 @@
         /// <param name="lines_detection_parameters"></param>
         public void CopyFrom(LinesDetectionParameters lines_detection_parameters)
         {
-            // All nine values are copied, so a duplicate compares equal under IsEqual.
+            // All ten values are copied, so a duplicate compares equal under IsEqual.
             m_emitivity = lines_detection_parameters.m_emitivity;
             m_section = lines_detection_parameters.m_section;
             m_backRate = lines_detection_parameters.m_backRate;
             m_nbSigma = lines_detection_parameters.m_nbSigma;
             m_minPixelInLine = lines_detection_parameters.m_minPixelInLine;
+            m_minPixelFloor = lines_detection_parameters.m_minPixelFloor;
             m_nbCombinationChecked = lines_detection_parameters.m_nbCombinationChecked;
             m_nbLinesKept = lines_detection_parameters.m_nbLinesKept;
             Method = lines_detection_parameters.Method;
@@ -186,6 +212,10 @@
             sb.Append(" Min nb pixel in line: " + m_minPixelInLine.ToString());
             sb.Append(string.Format(" Nb lines kept: {0}", m_nbLinesKept));
             sb.Append(string.Format(" Nb combination checked: {0}", m_nbCombinationChecked));
+            // The pixel floor is mentioned only when it has been changed, so the text for the
+            // default settings stays short.
+            if (m_minPixelFloor != DefaultMinPixelFloor)
+                sb.Append(string.Format(" Min pixel floor: {0}", m_minPixelFloor));
             return sb.ToString();
         }
 
@@ -230,6 +260,19 @@
                 // SmoothWidth_pixel belongs to version 5, which is the version stamped above, so a
                 // node written here is read back in full.
                 RallazoXmlTools.SetAttribute(linesDetectionParams_node, "SmoothWidth_pixel", m_smooth_width_pix, true);
+                // MinPixelFloor is optional and does not need a new version. It is written only
+                // when it differs from the default, so a node with default settings holds the same
+                // attributes as before the setting existed.
+                if (m_minPixelFloor != DefaultMinPixelFloor)
+                {
+                    RallazoXmlTools.SetAttribute(linesDetectionParams_node, "MinPixelFloor", m_minPixelFloor, true);
+                }
+                else
+                {
+                    // The node may hold a floor from an earlier save. It has to go, or XmlRead
+                    // would bring the old value back. Nothing happens if there is none.
+                    linesDetectionParams_node.Attributes.RemoveNamedItem("MinPixelFloor");
+                }
             }
             catch (Exception ex)
             {
@@ -306,6 +349,23 @@
                 if (version >= 5.0)
                     if (!RallazoXmlTools.ReadAttribute(linesDetectionParams_node, "SmoothWidth_pixel", out m_smooth_width_pix))
                         breadok = false;
+
+                // MinPixelFloor is optional in every version. Its absence is not an error and means
+                // the default, not the current value, because XmlWrite leaves the default out.
+                if (linesDetectionParams_node.Attributes["MinPixelFloor"] == null)
+                {
+                    MinPixelFloor = DefaultMinPixelFloor;
+                }
+                else
+                {
+                    // A floor that is present but unreadable counts as a failed attribute, and the
+                    // previous floor is kept. The property raises a stored value below 1 to 1.
+                    int min_pixel_floor;
+                    if (!RallazoXmlTools.ReadAttribute(linesDetectionParams_node, "MinPixelFloor", out min_pixel_floor))
+                        breadok = false;
+                    else
+                        MinPixelFloor = min_pixel_floor;
+                }
             }
             catch (Exception ex)
             {
